Devices set to Hebrew, Yiddish or Indonesian often end up with the app in English. Android's Java locale still reports these languages under their withdrawn ISO 639 codes ("iw", "ji", "in"). Those codes are passed straight through to .NET, which most likely does not accept them. Only the exact "in-ID" tag is translated today. Every other region variant, and the bare language codes, fail both culture lookups and fall back to English. The culture lookup should treat these legacy codes as the modern languages for any region and in the fallback step too.

GetCurrentCultureInfo takes Java.Util.Locale.Default, turns its ToString() form into a dash-separated tag and passes it through AndroidToDotnetLanguage. It then tries new CultureInfo on the result. If that throws CultureNotFoundException, it wraps the tag in a PlatformCulture, asks ToDotnetFallbackLanguage for a simpler code and tries again. If that fails too, it uses "en". The two mapping methods already fix the cases where Android and .NET disagree: the Chinese script variants, Malay in three regions, Swiss German, and one Indonesian tag.

The gap is that the Java locale class, and Android with it, still reports three languages under their old ISO 639 codes. Hebrew is "iw", Yiddish is "ji" and Indonesian is "in". AndroidToDotnetLanguage only knows the single tag "in-ID" and rewrites it to "id-ID". Any other combination goes through the switch unchanged, because the switch has no default. Examples are "iw-IL", a bare "iw", "in" with no region, or "ji-US".

Take a device whose default locale prints as "iw_IL". Today that becomes "iw-IL", no case matches, and new CultureInfo("iw-IL") probably throws, because .NET knows Hebrew only as "he". The fallback then builds a PlatformCulture from "iw-IL". Its LanguageCode is probably "iw", which matches nothing in the fallback switch, so CultureInfo("iw") is tried and probably throws as well. The user ends up with m_ci set to "en". A locale of plain "in" goes the same way: no case for it, no fallback entry, English.

I don't want to add more literal tags to the first switch. The "in-ID" entry shows where that leads: one case per language per region, and the list is never complete. The old code is always the first segment of the tag, and only that segment differs from what .NET expects. The region and anything after it can stay as they are. So the fix is to replace the language segment from a small table of withdrawn codes and leave the rest of the tag untouched.

The table is a static Dictionary<string, string> next to LTAG, built with StringComparer.OrdinalIgnoreCase. It maps "iw" to "he", "ji" to "yi" and "in" to "id". The case-insensitive comparer matters because the existing "zh-tw" case shows that older Android versions do not always report tags in canonical case. The dictionary needs System.Collections.Generic, so that using goes in beside the existing System and System.Globalization imports.

The helper, ReplaceLegacyLanguageCode, splits the tag at the first dash. It looks up the segment before the dash and, if it finds a match, returns the modern code followed by the untouched remainder. Otherwise it returns its input as it came. A tag with no dash is treated as a bare language code. It returns null or empty input unchanged instead of handing null to the dictionary, which would throw. It writes one Log.Debug line when it actually renames something, in the same style as the other messages under LTAG. That makes the rename visible next to the existing "AndroidToDotnetLanguage return" lines when someone reads the log.

In AndroidToDotnetLanguage, the helper goes into a new default branch at the end of the switch. So it only runs for tags that none of the explicit cases handled, and every existing mapping keeps priority and gives exactly what it gives now. The Contains("Hans") and Contains("Hant") checks also still run before the switch, as they do today. I leave the explicit "in-ID" case in place. The default branch would produce the same "id-ID" for it, so nothing changes for that tag, and the existing comment stays true.

In ToDotnetFallbackLanguage the same helper goes into a default branch of its switch. It is applied to netLanguage, which at that point still holds platCulture.LanguageCode. That step works on the bare language code. With the first method now normalising, a legacy code should rarely reach it. But the fallback switch already repeats the Chinese mappings of the first method so that it stands on its own, and the legacy codes should be handled the same way. Otherwise a PlatformCulture built from an unmapped tag would still end in English. The explicit cases there ("gsw" and the Chinese ones) keep their results, because the default only runs when none of them match.

With the change, "iw_IL" becomes "iw-IL", falls to the default branch and becomes "he-IL". CultureInfo("he-IL") is a normal .NET culture, so the first try should succeed and the catch blocks are never reached. A bare "in" becomes "id". "ji-US" becomes "yi-US". If .NET has no data for that exact region, the fallback step gets a PlatformCulture of "yi-US", whose language code is probably "yi", and that should resolve. Tags that are not affected, such as "de-DE" or "pt-BR", pass through the default branch unchanged, because their first segment is not in the table.

Some edge cases. A tag whose first segment merely starts with a legacy code, such as a three-letter code beginning with "in", is not touched, because the lookup compares the whole segment and not a prefix. Malay, Swiss German and the Chinese script handling behave as before, since their cases run before default. The forced-language path is also unchanged. ResetCultureInfo still copies ForcedLanguage into m_ci. MainActivity builds that value through its own GetCultureInfo, and the phone stub clears it with null, so neither goes through this mapping. The public surface stays the same, and registering Localize through DependencyService in the timer tests keeps working as before.

A test should pin down the three renames with and without a region. Examples are "iw-IL" giving "he-IL", "iw" giving "he", "in" giving "id" and "ji" giving "yi". It should also show that an upper-case legacy segment is recognised. It should check that "in-ID" still yields "id-ID" and that the Chinese, Malay and "gsw-CH" mappings are unchanged. Another useful case is an ordinary tag such as "en-US", which should come back exactly as it went in. The mapping methods are private instance methods, so the test would probably have to go through GetCurrentCultureInfo with a controlled default locale. Otherwise the helper's visibility would need to be relaxed later for testing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.Util;
 using BrimeRel.Droid;
@@ -13,6 +14,16 @@
 		public static CultureInfo ForcedLanguage = null;
 		private CultureInfo m_ci = null;
 		private const string LTAG = "Beldario>>> LocalizeClass";
+
+		// Java.Util.Locale (and therefore Android) still reports some languages with their
+		// withdrawn ISO 639 codes, which .NET does not accept as culture names.
+		// Key: legacy code reported by Android, value: code expected by .NET
+		private static readonly Dictionary<string, string> LegacyLanguageCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "iw", "he" },     // Hebrew
+			{ "ji", "yi" },     // Yiddish
+			{ "in", "id" },     // Indonesian
+		};
         public void SetLocale(CultureInfo ci)
 		{
 			System.Threading.Thread.CurrentThread.CurrentCulture = ci;
@@ -56,6 +67,27 @@
 		}
 
 
+		/// <summary>
+		/// Replaces a withdrawn ISO 639 language code at the start of a tag
+		/// ("iw-IL" => "he-IL", "in" => "id"). The region and any further parts
+		/// of the tag are kept as they are. Tags without a legacy code are
+		/// returned unchanged.
+		/// </summary>
+		string ReplaceLegacyLanguageCode(String language)
+		{
+			if (String.IsNullOrEmpty(language)) return language;
+
+			int sep = language.IndexOf('-');
+			string code = sep < 0 ? language : language.Substring(0, sep);
+
+			string modern;
+			if (!LegacyLanguageCodes.TryGetValue(code, out modern)) return language;
+
+			string replaced = sep < 0 ? modern : modern + language.Substring(sep);
+			Log.Debug(LTAG, "ReplaceLegacyLanguageCode " + language + " => " + replaced);
+			return replaced;
+		}
+
 		string AndroidToDotnetLanguage(String androidLanguage)
 		{
 			String netLanguage = androidLanguage;
@@ -92,6 +124,10 @@
 						// same as above
 						netLanguage = "zh-TW";
 						break;
+					default:
+						// withdrawn codes such as "iw-IL" or "ji" are renamed for .NET
+						netLanguage = ReplaceLegacyLanguageCode(androidLanguage);
+						break;
 				}
 			}
 			Log.Debug(LTAG, "AndroidToDotnetLanguage  return: " + netLanguage);
@@ -116,6 +152,7 @@
 					case "zh-tw": netLanguage = "zh-TW"; break;      // equivalent to "zh-TW" for this app
 					case "zh-TW-#Hant": netLanguage = "zh-TW"; break;   // equivalent to "zh-TW" for this app
 					case "zh-GB-#Hant": netLanguage = "zh-TW"; break;   // equivalent to "zh-TW" for this app
+					default: netLanguage = ReplaceLegacyLanguageCode(netLanguage); break;   // "iw" => "he", "ji" => "yi", "in" => "id"
 				}
 			}
 
